Today a successful shader build throws away everything the GLSL compiler and linker wrote to their info logs. Only a failed build reports a log. Drivers routinely put warnings there, such as deprecated features, implicit conversions or unused variables, and callers have no way to see them.

After RecompileShader, in either form and whether it succeeded or not, the caller should be able to read, through a public BuildLog property, every non-empty info log that build produced, each labelled with its stage or the program. The existing failure texts, return values and exceptions must stay exactly as they are.

Build drives the whole compile and link. It calls CompileStage once per stage, then links only if no stage failed. CompileStage asks for GL_COMPILE_STATUS and reads the stage's info log only when that status is 0. It appends the log to the shared failure text after a heading such as "Compiling the vertex shader failed:\n". The link step works the same way: it reads the program's info log only when GL_LINK_STATUS is 0. On success Build returns null. On a successful compile or link, nothing the driver wrote is fetched.

That is the gap. GL keeps an info log for every shader object and every program object, whether or not the operation succeeded, and warnings live there. A caller cannot reach those logs after the fact. The shader objects are private fields, InfoLog is private, and for a failed build DeleteShader has already removed the objects by the time Build returns. The only reliable moment to read a log is inside the build, right after the compile or link that produced it.

So the build needs to collect the logs as it goes and keep them somewhere the caller can read. I will add a private field, m_buildLog, and expose it through a read-only public property, BuildLog. This is a name users must call, so it belongs in the task. It holds the non-empty logs of the last build, each under a heading. When every log is empty it is null, which mirrors how Build already uses null for "no failure".

Another approach the code suggests is to widen Build's return value so the second RecompileShader form could hand warnings back. I reject that. Build's null-or-failure-text contract drives both public forms: one traces, one throws. Mixing warnings into that string would make a clean build with warnings look like a failure, and both RecompileShader forms would change behaviour. I also reject tracing warnings in the bool form. It writes to Trace only on failure today, and a caller would notice new output. A separate property leaves every existing result alone.

In CompileStage I will read the info log unconditionally, right after the status query. I keep it in a local, infoLog, and reuse it for the failure text when status is 0. The failure text is therefore built from exactly the string InfoLog returned before, so it is unchanged character for character. The same local then goes to a new helper, AppendBuildLog, under the source name "vertex shader", "fragment shader" or "geometry shader". CompileStage gains a second ref parameter, buildLog. It is private and static, and its only callers are the three calls in Build, so the signature change stays inside this class.

The link step gets the same treatment. programLog is read once, after GL_LINK_STATUS. It feeds the failure text "Linking the shader program failed:\n" when status is 0, and it is always handed to AppendBuildLog as "shader program". Both the link log and the compile logs are read before the failure branch calls DeleteShader, so the objects still exist when their logs are queried.

AppendBuildLog skips a log that is null, empty or only white space, using string.IsNullOrWhiteSpace from the standard library. InfoLog already guarantees a terminated, possibly empty string, because it writes a zero in front and allocates length + 1 bytes. Some drivers write only a line break when there is nothing to say, and such a log should not produce a heading with nothing under it. A kept log goes after the heading "Log of the " + source + ":\n". A line break is added when the log does not already end in one, so the next heading starts on its own line. The failure text does not do this, and I leave it that way because its exact text is part of what callers get today.

Build assembles the text in a local, buildLog, passed by ref to each CompileStage call. It assigns the result to m_buildLog just before returning, on both the success and failure paths. I also set m_buildLog to null right after DeleteShader at the start. That way, if a GL entry point throws partway through, BuildLog does not go on describing the previous program. A rebuild therefore never shows logs from an earlier build. BuildLog describes the last attempt, so after a failure it holds the same info logs that appear in the failure text, under the new headings. It also holds warnings from stages that compiled cleanly alongside a stage that failed.

Consider a vertex shader whose driver emits one warning line W with a trailing newline, and a fragment shader whose log is empty. Today RecompileShader succeeds, the bool form returns true, and W is lost. Under the new lines the return value is the same, and BuildLog is "Log of the vertex shader:\n" followed by W. The fragment shader and the program contribute nothing because their logs are empty.

Now take a fragment shader that fails to compile with log E, no trailing newline, while the vertex shader compiles silently. Today Build returns "Compiling the fragment shader failed:\n" + E, skips linking, and deletes everything. Under the new lines Build returns that identical string. The void form throws it as before, and the bool form traces it and returns false. BuildLog becomes "Log of the fragment shader:\n" + E + "\n". No program log appears because linking was skipped.

Disposal and the uniform setters are untouched. DisposeNative and DeleteShader deal only with GL names. A log string stays readable after disposal, and that seems harmless for text describing what happened. The finalizer and Dispose paths continue to call DisposeNative exactly as before. The string-based wrappers in the other half of the class call into these same RecompileShader forms, so they gain the property without any change.

Several comments have to follow. The header at the top says the build "collects all failure logs" and describes the two RecompileShader forms. I will add that every non-empty info log of the last build, warnings included, is kept for BuildLog. Build's doc comment gains a sentence saying it sets BuildLog whether or not the build fails. The comments in both RecompileShader forms will say that warnings are not traced or thrown but stay in BuildLog. CompileStage gets a note explaining why it now reads the log even on success.

A test should pin down four things. First, a build that fails to compile returns the same exception text as before, and BuildLog is non-null and starts with the fragment-shader heading. Second, a valid build followed by a failing one does not carry the first build's text into the second. Third, a whitespace-only or empty log yields no heading at all. Fourth, the bool form still returns true for a shader that only produces warnings. Whether a given driver emits warnings varies, so the assertions for a successful build should check the heading structure only when BuildLog is not null, rather than expecting particular driver text.

@@ -2,8 +2,9 @@
  * Builds the shader program from null-terminated sources, sets its uniforms, and frees its GL
  * objects. Build compiles every given stage and collects all failure logs, links only when none
  * failed, and deletes everything on any failure. The two RecompileShader forms differ only in
- * whether they trace or throw that log. Each uniform setter brackets its GL call with BeginUniform
- * and EndUniform, which both depend on m_active.
+ * whether they trace or throw that log. Every non-empty info log of the last build, including
+ * warnings from one that succeeded, is kept for BuildLog. Each uniform setter brackets its GL
+ * call with BeginUniform and EndUniform, which both depend on m_active.
  */
 using System.Diagnostics;
 
@@ -19,12 +20,27 @@
 		const uint GL_INFO_LOG_LENGTH = 0x8B84;
 		const uint GL_TEXTURE0 = 0x84C0;
 
+		// What the compiler and linker wrote during the last Build, null when nothing was written.
+		private string m_buildLog;
+
+		/// <summary>
+		/// The info logs that the compiler wrote for each stage and the linker wrote for the
+		/// program during the last RecompileShader, each under a heading naming its source, or
+		/// null when all of them were empty. Unlike the failure log it is kept when the build
+		/// succeeds, so warnings can be read.
+		/// </summary>
+		public string BuildLog
+		{
+			get { return m_buildLog; }
+		}
+
 		////////////////////////////////////////////////////////////////////////////
 
 		public unsafe bool RecompileShader(sbyte* vertexShaderSource, sbyte* fragmentShaderSource, sbyte* geometryShaderSource)
 		{
 			// Returns false with the log written to Trace instead of throwing, so a caller can
-			// keep running without a program.
+			// keep running without a program. Warnings of a successful build are not traced;
+			// BuildLog holds them.
 			string log = Build(vertexShaderSource, fragmentShaderSource, geometryShaderSource);
 			if (log != null)
 				Trace.WriteLine(log);
@@ -34,6 +50,7 @@
 		public unsafe void RecompileShader(sbyte* vertexShaderSource, sbyte* fragmentShaderSource)
 		{
 			// No geometry stage in this form; any failure log is thrown as an exception.
+			// Warnings of a successful build are not thrown; BuildLog holds them.
 			string log = Build(vertexShaderSource, fragmentShaderSource, null);
 			if (log != null)
 				OpenGLCanvasException.Throw(log);
@@ -42,21 +59,24 @@
 		/// <summary>
 		/// Deletes the old program and builds the new one from the stages whose source is not
 		/// null. Returns null, or the log of the compile or link that failed, after which
-		/// everything is deleted again and Shader is 0.
+		/// everything is deleted again and Shader is 0. Whether or not the build fails,
+		/// BuildLog is set from every info log it read.
 		/// </summary>
 		private unsafe string Build(sbyte* vertexShaderSource, sbyte* fragmentShaderSource, sbyte* geometryShaderSource)
 		{
-			// Starts from nothing, so a rebuild never leaves the previous program or stages
-			// behind.
+			// Starts from nothing, so a rebuild never leaves the previous program, stages or
+			// build log behind.
 			DeleteShader();
+			m_buildLog = null;
 
 			string log = null;
+			string buildLog = null;
 			// Every stage is compiled even after an earlier one fails, so the log lists all
 			// compile errors; += on a null log yields just the new text.
-			m_vertexShader = CompileStage(GL_VERTEX_SHADER, "vertex", vertexShaderSource, ref log);
-			m_fragmentShader = CompileStage(GL_FRAGMENT_SHADER, "fragment", fragmentShaderSource, ref log);
+			m_vertexShader = CompileStage(GL_VERTEX_SHADER, "vertex", vertexShaderSource, ref log, ref buildLog);
+			m_fragmentShader = CompileStage(GL_FRAGMENT_SHADER, "fragment", fragmentShaderSource, ref log, ref buildLog);
 			if (geometryShaderSource != null)
-				m_geometryShader = CompileStage(GL_GEOMETRY_SHADER, "geometry", geometryShaderSource, ref log);
+				m_geometryShader = CompileStage(GL_GEOMETRY_SHADER, "geometry", geometryShaderSource, ref log, ref buildLog);
 
 			// Linking is skipped once any compile has failed.
 			if (log == null)
@@ -70,18 +90,22 @@
 
 				int status;
 				GLExtensions.glGetProgramiv(m_shaderProgram, GL_LINK_STATUS, &status);
+				// Read whether or not linking failed, since the linker may warn on success.
+				string programLog = InfoLog(m_shaderProgram, GLExtensions.glGetProgramiv, GLExtensions.glGetProgramInfoLog);
 				if (status == 0)
-					log = "Linking the shader program failed:\n" +
-						InfoLog(m_shaderProgram, GLExtensions.glGetProgramiv, GLExtensions.glGetProgramInfoLog);
+					log = "Linking the shader program failed:\n" + programLog;
+				AppendBuildLog(ref buildLog, "shader program", programLog);
 			}
 
-			// On failure, the stages already created, compiled or not, are deleted too.
+			// On failure, the stages already created, compiled or not, are deleted too. The info
+			// logs were read before, so BuildLog keeps them.
 			if (log != null)
 				DeleteShader();
+			m_buildLog = buildLog;
 			return log;
 		}
 
-		private static unsafe uint CompileStage(uint type, string stageName, sbyte* source, ref string log)
+		private static unsafe uint CompileStage(uint type, string stageName, sbyte* source, ref string log, ref string buildLog)
 		{
 			uint shader = GLExtensions.glCreateShader(type);
 			// One string, passed as the address of the local pointer, with no lengths, so GL reads
@@ -91,12 +115,29 @@
 
 			int status;
 			GLExtensions.glGetShaderiv(shader, GL_COMPILE_STATUS, &status);
+			// The info log is read whether or not compilation failed, because a successful compile
+			// may still leave warnings in it.
+			string infoLog = InfoLog(shader, GLExtensions.glGetShaderiv, GLExtensions.glGetShaderInfoLog);
 			if (status == 0)
-				log += "Compiling the " + stageName + " shader failed:\n" +
-					InfoLog(shader, GLExtensions.glGetShaderiv, GLExtensions.glGetShaderInfoLog);
+				log += "Compiling the " + stageName + " shader failed:\n" + infoLog;
+			AppendBuildLog(ref buildLog, stageName + " shader", infoLog);
 			// The shader is returned even when compilation failed, so Build holds its name and can
 			// delete it.
 			return shader;
+		}
+
+		/// <summary>
+		/// Appends the info log under a heading naming its source, unless it holds nothing but
+		/// white space, and ends it with a line break so the next heading starts on its own line.
+		/// </summary>
+		private static void AppendBuildLog(ref string buildLog, string source, string infoLog)
+		{
+			// Some drivers write only a line break or spaces when there is nothing to report.
+			if (string.IsNullOrWhiteSpace(infoLog))
+				return;
+			buildLog += "Log of the " + source + ":\n" + infoLog;
+			if (!infoLog.EndsWith("\n"))
+				buildLog += "\n";
 		}
 
 		private static unsafe string InfoLog(uint name, GLExtensions.GetivProc getiv, GLExtensions.InfoLogProc getInfoLog)
